An NPC walking to a point only ever tries the horizontal direction first. If that tile is blocked, for example by the player standing in the way, the NPC presses against it forever. The walk never finishes. For a cutscene walk that is worse: the mode never drops to DEFAULT, so the walk action waits for ever and the scene hangs.

A blocked NPC should try the vertical direction when the horizontal one is closed. If it stays stuck, it should give up after a short time that can be set per NPC. A cutscene walk should end at its point so the scene can go on, and a plain walk should simply stop.

Today `UpdateMovement` computes the remaining offset to `walkToPoint` and picks an axis with a plain if/else. If `velocity.x` is non-zero it calls `movement.MoveHorizontal(velocity.x, !CanMoveHorizontal(velocity.x))`. Only when `velocity.x` is exactly zero does it look at the vertical axis. The second argument is probably a "blocked" flag, so the movement component turns the NPC to face the wall without stepping. Nothing ever counts how long that lasts, and nothing tries the other axis.

The consequence is a walk that cannot finish. The arrival check requires both offsets to be under 0.001. While the horizontal tile stays closed, the x offset never shrinks. The mode therefore stays at WALKTO or WALKTO_CUTSCENE indefinitely. The MODE documentation says a finished cutscene walk drops to DEFAULT, and that is what the walk action polls for before it lets the cutscene continue. A single blocked tile is enough to freeze a scripted sequence. The most likely blocker is the player, whom CanMoveHorizontal probably treats as an obstacle.

Take a concrete case. The NPC stands at (2,0), walkToPoint is (5,3), tile (3,0) is occupied and (2,1) is free. Under the present lines, velocity is (3,3), so every physics step calls MoveHorizontal(3, true), the NPC never moves, and the walk never ends. Under the new lines, the NPC is not moving and the horizontal way is closed. The y offset is non-zero and CanMoveVertical(3) is true, so it calls MoveVertical(3, false) and steps to (2,1). On the next step it tries horizontal first again, and if (3,1) is open it carries on as before.

The fallback is gated on `!movement.IsMoving()`. I only want to switch axis while the NPC is standing on a tile. In the middle of a horizontal step, the movement component is probably still finishing that step, and starting a vertical move there could leave the NPC between tiles. The same gate applies to counting blocked time. A frame in which CanMoveHorizontal reports false while a step is still in progress should not count towards giving up.

I deliberately keep the old call when both axes are closed: MoveHorizontal with the blocked flag set. That way the NPC still turns to face its target exactly as today. When only the vertical axis remains (x offset zero), the vertical call is unchanged too. The can-move results are kept in locals, so each check is made once, as before, and in the horizontal branch CanMoveVertical is only consulted in the fallback case.

The fallback cannot oscillate. It only ever moves vertically towards the target, so the y offset shrinks to zero. From then on the code is back in the single-axis situation, and either the horizontal tile opens or the NPC is truly stuck.

For the truly stuck case I add a timer. A new private `blockedTimer` grows by `Time.deltaTime` on each physics step in which the NPC is walking to a point, is not mid-step, and the chosen axis reported blocked. Any step that is not blocked resets it to zero. `FixedUpdate` already drives `UpdateState`, and that method uses `Time.deltaTime` the same way for `stateTimer`, so the units match the rest of the file.

Once the timer reaches a public `blockedGiveUpTime`, the walk is given up. Its default is 3.0 seconds, and zero or less means wait forever, which is the old behaviour. Being a public field, designers can tune it per NPC in the inspector. An NPC that must never cheat its way through can be set to zero. With both axes closed and a 0.02 second physics step, the give-up happens after 150 blocked steps.

Giving up differs by mode. A cutscene walk calls `JumpTo(walkToPoint)`. That places the NPC on the point with z 0, stops any step and refreshes the destination. On the next physics step the existing arrival check sees an offset of zero and follows the waypoint chain as usual. The chain either continues or ends in DEFAULT, so the cutscene keeps its staging and moves on. A plain walk instead clears `waypoint` and sets INTERACTIVE, which is where a finished plain walk already lands. The NPC stays where it got stuck, because teleporting during free play would look far worse than stopping.

I considered ending a blocked cutscene walk in DEFAULT where it stands, without the jump. Scripts that follow a walk probably assume the NPC is at the waypoint, for facing, dialogue placement or the next walk's start. A jump is what `JumpTo` already offers for exactly that kind of scripted placement, so I reuse it. I also considered giving up immediately instead of waiting. The player often steps out of the way within a moment, and a short grace period keeps the walk natural in that common case.

The rounding of a target position was written out twice, in `WalkTo` and in the waypoint-chain branch. I move it into a small private `AimAt` helper and call that from both places. The behaviour is identical: the transform's position with x and y rounded, and z untouched. It keeps the two entry points from drifting apart now that both of them matter to the blocked handling.

The timer must not carry over between walks. `WalkTo` resets `blockedTimer`, and so does `JumpTo(Vector3)`. The latter covers the give-up path and any script that repositions an NPC mid-walk, as the breakin scene does with its intro waypoint. `UpdateBlocked` also resets it whenever the NPC is not walking to a point. Public names and signatures stay as they are: `WalkTo`, `JumpTo`, `WalkingToPoint`, `ChangeSpeed` and the MODE values. Calls such as `grim.JumpTo(...)` and `NPC.GetMode() == ObjectNPC.MODE.DEFAULT` keep compiling and keep their meaning.

The behaviour a caller will notice is this. A blocked NPC may now sidestep vertically instead of facing a wall. A cutscene walk that stays blocked for the give-up time is completed by a jump rather than hanging. A plain walk that stays blocked ends in INTERACTIVE. Unblocked walks take exactly the same path as before, because the horizontal call is still made first whenever it is possible.

A test should pin down several things. An NPC walking diagonally with its horizontal tile blocked reaches the target via the vertical axis. With both axes blocked and WALKTO_CUTSCENE, the NPC ends up on walkToPoint and the mode reaches DEFAULT after roughly `blockedGiveUpTime` seconds. The same setup with WALKTO ends in INTERACTIVE with the NPC unmoved and `waypoint` cleared. With `blockedGiveUpTime` at zero, the old wait-forever behaviour holds. Finally, a blocked spell that clears before the limit leaves no residue that shortens the next walk's grace period.

@@ -62,6 +62,11 @@
 	public DIRECTION lastDirection;
 	public Vector3 walkToPoint;
 	public GameObject waypoint;
+	/// <summary>
+	/// Seconds a walk may stand blocked before it is given up: a cutscene walk then jumps to the
+	/// point it was heading for, a plain walk stops where it is. Zero or less waits forever.
+	/// </summary>
+	public float blockedGiveUpTime = 3.0f;
 
 	protected int currentState = (int)STATE.STAND;
 	protected int lastState = -1;
@@ -73,6 +78,8 @@
 	private string[] idleAnim;
 
 	private ObjectAudioSource idleSound;
+
+	private float blockedTimer = 0.0f;
 
 	public float speed
 	{
@@ -210,9 +217,8 @@
 			SetMode(MODE.WALKTO);
 		}
 		waypoint = walkToObject;
-		walkToPoint = walkToObject.GetComponent<Transform>().position;
-		walkToPoint.x = Mathf.Round(walkToPoint.x);
-		walkToPoint.y = Mathf.Round(walkToPoint.y);
+		AimAt(walkToObject);
+		blockedTimer = 0.0f;
 	}
 
 	public bool WalkingToPoint()
@@ -233,6 +239,7 @@
 		jumpToPoint.z = 0;
 		localTransform.position = jumpToPoint;
 		movement.StopDead();
+		blockedTimer = 0.0f;
 		SetDestination(movement.GetDestination());
 	}
 
@@ -266,8 +273,10 @@
 	}
 
 	/// <summary>
-	/// Walks towards walkToPoint one tile at a time, horizontal first. On arrival the waypoint chain
-	/// is followed; at its end the walk is over.
+	/// Walks towards walkToPoint one tile at a time, horizontal first; when the horizontal way is
+	/// blocked and the NPC stands still, the vertical way is tried instead. On arrival the waypoint
+	/// chain is followed; at its end the walk is over. A walk that stays blocked for
+	/// blockedGiveUpTime is given up (see GiveUpWalk).
 	/// </summary>
 	private bool UpdateMovement()
 	{
@@ -291,9 +300,7 @@
 
 				if (waypoint)
 				{
-					walkToPoint = waypoint.GetComponent<Transform>().position;
-					walkToPoint.x = Mathf.Round(walkToPoint.x);
-					walkToPoint.y = Mathf.Round(walkToPoint.y);
+					AimAt(waypoint);
 				}
 				else if (mode == MODE.WALKTO)
 				{
@@ -307,19 +314,79 @@
 		}
 
 		bool step = false;
+		bool blocked = false;
 
 		if (velocity.x != 0.0f)
 		{
-			step = movement.MoveHorizontal(velocity.x, !CanMoveHorizontal(velocity.x));
+			bool canMoveHorizontal = CanMoveHorizontal(velocity.x);
+			if (!canMoveHorizontal && velocity.y != 0.0f && !movement.IsMoving() && CanMoveVertical(velocity.y))
+			{
+				step = movement.MoveVertical(velocity.y, false);
+			}
+			else
+			{
+				step = movement.MoveHorizontal(velocity.x, !canMoveHorizontal);
+				blocked = !canMoveHorizontal;
+			}
 		}
 		else if (velocity.y != 0.0f)
 		{
-			step = movement.MoveVertical(velocity.y, !CanMoveVertical(velocity.y));
+			bool canMoveVertical = CanMoveVertical(velocity.y);
+			step = movement.MoveVertical(velocity.y, !canMoveVertical);
+			blocked = !canMoveVertical;
 		}
 
 		SetDestination(movement.GetDestination());
 
+		UpdateBlocked(blocked && !movement.IsMoving());
+
 		return step;
+	}
+
+	/// <summary>
+	/// Heads for the target's position rounded to whole tiles.
+	/// </summary>
+	private void AimAt(GameObject target)
+	{
+		walkToPoint = target.GetComponent<Transform>().position;
+		walkToPoint.x = Mathf.Round(walkToPoint.x);
+		walkToPoint.y = Mathf.Round(walkToPoint.y);
+	}
+
+	/// <summary>
+	/// Counts how long a walk has stood blocked and gives it up once blockedGiveUpTime is reached.
+	/// </summary>
+	private void UpdateBlocked(bool blocked)
+	{
+		if (!blocked || !WalkingToPoint())
+		{
+			blockedTimer = 0.0f;
+			return;
+		}
+
+		blockedTimer += Time.deltaTime;
+		if (blockedGiveUpTime > 0.0f && blockedTimer >= blockedGiveUpTime)
+		{
+			blockedTimer = 0.0f;
+			GiveUpWalk();
+		}
+	}
+
+	/// <summary>
+	/// A cutscene walk jumps to its point, so the next step follows the waypoint chain as on
+	/// arrival; a plain walk stops where it is and returns to INTERACTIVE.
+	/// </summary>
+	private void GiveUpWalk()
+	{
+		if (mode == MODE.WALKTO_CUTSCENE)
+		{
+			JumpTo(walkToPoint);
+		}
+		else
+		{
+			waypoint = null;
+			SetMode(MODE.INTERACTIVE);
+		}
 	}
 
 	protected virtual void UpdateMind(bool step)
